In the world-boss panel, switching floors always puts the selection on the first entry of the new floor's list, even if the player picked another boss there a moment ago. Comparing bosses across floors means finding the same entry again each time, and tapping the current floor's button also loses the choice. Going back to a floor should return to the boss last selected on it while the panel exists, with the list scrolled to that entry. A floor not visited yet should still open on its first entry, with the list at the top.

The floor button handler sets CurFloorId, shows that floor's background, calls InitUnitList and then passes UnitList.transform.GetChild(0) to OnBossUnitBtnClick. Nothing in that sequence asks what the player had selected on the floor before. The selection is one field, CurSelectId, described as the Id of the selected boss, and OnBossUnitBtnClick overwrites it on each accepted choice. Once the player moves to another floor, the earlier choice is gone.

Say floor 3 lists entries 31, 32 and 33 in child order, and the player selects 33, then taps floor 1, then floor 3 again. Under the present lines the last tap hands child 0 to OnBossUnitBtnClick, so CurSelectId becomes 31. What I want is for that tap to give 33. The same thing happens without leaving the floor: tapping floor 3 while 33 is selected runs the same handler and drops back to 31.

The missing piece is a record of the last boss per floor, so I add FloorSelectIds, a dictionary from floor number to boss Id. I write to it right where CurSelectId is assigned, because that is where a choice is accepted, whether it comes from a tap or from code. Recording only in the floor handler, just before leaving a floor, would also work, but it would have to tell a real selection from the initial -1. Writing next to CurSelectId avoids that question.

I choose a dictionary rather than an array indexed by floor minus one, the way BgList is. A floor with no key plainly means nothing has been chosen there, and the record then doesn't depend on how many floors there are. In the handler a failed TryGetValue leaves 0 in the out variable, so I set it to -1 explicitly. Both values fail the dataId > 0 test, but -1 is what this class already uses for no selection.

Restoring the selection alone is not enough. If 33 sits below the visible part of the list, the right side would show its details while the highlighted entry is out of sight. SelectMonster already solves this when the panel opens: it finds the entry by name, takes its local y position, calls SetScrollViewOffset with the negated value and clamps with RestrictWithinBounds. I don't want a second copy of that in the floor handler, so the lookup and the scrolling become FocusUnit, which returns the entry, and both paths use it. With 33 at a local y of -240, it passes 240 as the offset.

ScrollView.ResetPosition currently runs at the top of SelectMonster, before any floor switch. I move it to the start of FocusUnit, so it runs after the list has been rebuilt and before the offset is set. That matters for the floor handler, because the scroll view may still be where the previous floor left it. It also matters when SelectMonster switches floors first, since FocusUnit then runs twice and each run should start from the same position. SetScrollViewOffset probably sets an absolute offset, but resetting first means I don't have to rely on that.

This brings one visible change on a first visit. A floor with no record still selects child 0, as it does now, but the list is now returned to its top instead of keeping whatever scroll position it had. I think that is right, since the old position belonged to a different list, and the task asks for it. The click sound rule is unaffected by my lines: the handler still goes through OnBossUnitBtnClick, and I don't touch IsFirst there.

When the panel opens, SelectMonster may call the floor handler first, which records that floor's first entry because nothing is remembered yet. SelectMonster then passes its own dataId to FocusUnit and selects the result, which overwrites the record with the restored or default boss. So the memory can't override what the opening logic decided. IsFirst is now set to true just before FocusUnit runs rather than after the scrolling. FocusUnit never reads or changes it, so the final selection is as silent as before.

I keep the memory in the panel object only. SelectMonster starts from a single integer read with GetCacheUIInfo and tests its last digit. Packing three floors into that value would change a format that other screens may share, and the request is only about moving between floors while the panel exists. A panel created anew therefore starts with an empty record.

A test should select a boss other than the first on one floor, visit another floor and return, then check that CurSelectId and the highlighted entry are the earlier boss and that the entry is in view. It should also tap the current floor's button and expect the selection to stay, and open a floor not visited before and expect child 0 with the list at its top. Finally, opening the panel with a cached boss should still land on that boss, even though the floor handler picks another one first.

@@ -3,9 +3,10 @@
  * to that floor, and the right side shows the boss's model, name, drop items, entry count, a
  * countdown and attribute comparisons. Awake finds all widgets, wires the buttons, builds the list
  * for floor 1, and then calls OnEnable and Start directly. Start's SelectMonster then restores a
- * cached floor and boss or picks a default one. Selecting a floor rebuilds the list and selects
- * its first child. Selecting a boss stores CurSelectId, refreshes the right-side sections and
- * records the floor and boss in the UI cache so the next opening returns to them. Update keeps the
+ * cached floor and boss or picks a default one. Selecting a floor rebuilds the list and returns to
+ * the boss last selected on that floor, or to its first child. Selecting a boss stores CurSelectId,
+ * refreshes the right-side sections and records the floor and boss in the UI cache so the next
+ * opening returns to them. Update keeps the
  * countdown label and a periodic model animation running.
  */
 using UnityEngine;
@@ -79,6 +80,11 @@
     /// init looks the row up by this Id and returns silently when the row is missing.
     /// </summary>
     int CurSelectId = -1;
+    /// <summary>
+    /// Last boss Id selected on each floor, keyed by floor number. It lives only as long as this
+    /// panel; a floor without a key has had no selection yet.
+    /// </summary>
+    Dictionary<int, int> FloorSelectIds = new Dictionary<int, int>();
 
     /// <summary>
     /// When true, the next boss selection plays no click sound, so selections made by code stay
@@ -360,6 +366,8 @@
         // disables the chosen button, so it can't be clicked again.
         ClearAllButton();
         CurSelectId = id;
+        // Remembered per floor so that OnFloorBtnClick can return to this boss.
+        FloorSelectIds[CurFloorId] = id;
         SetButtonSelect(go.transform, true);
         InitRightPanel();//初始化右边面板
         // The first animation waits two seconds after the model is set up.
@@ -391,11 +399,17 @@
         SetFloorBtnSelect(go.transform, true);
         CurFloorId = id;
         BgList[CurFloorId - 1].SetActive(true);
-        // Rebuilds the list for the new floor, then selects child 0 as if it were tapped; this
-        // plays the click sound unless IsFirst is still true.
+        // Rebuilds the list for the new floor, then selects the boss last chosen there as if it
+        // were tapped; this plays the click sound unless IsFirst is still true.
         InitUnitList();
 
-        OnBossUnitBtnClick(UnitList.transform.GetChild(0).gameObject);
+        // Without a remembered boss, FocusUnit falls back to child 0.
+        int selectId = -1;
+        if (!FloorSelectIds.TryGetValue(CurFloorId, out selectId))
+        {
+            selectId = -1;
+        }
+        OnBossUnitBtnClick(FocusUnit(selectId));
     }
 
     public void OnGotoBtnClick(GameObject o)
@@ -932,12 +946,9 @@
     /// </summary>
     void SelectMonster()
     {
-        ScrollView.ResetPosition();
-        float posY = 0f;
         int dataId = -1;
         int floorId = -1;
 
-        GameObject go = null;
         int cacheUIInfo = UIManager.GetCacheUIInfo();
         if (cacheUIInfo > 0 && cacheUIInfo % 10 == 2)
         {
@@ -957,12 +968,29 @@
             }
         }
 
-        // Switching floors rebuilds the list and selects its first entry. Because IsFirst is still
-        // true at first open, that click is silent.
+        // Switching floors rebuilds the list and selects an entry on its own, which the selection
+        // below replaces. Because IsFirst is still true at first open, that click is silent.
         if (floorId > 0)
         {
             OnFloorBtnClick(FloorBtnList.Find(floorId.ToString()).gameObject);
         }
+
+        // Set again so the final, code-driven selection plays no sound.
+        IsFirst = true;
+        OnBossUnitBtnClick(FocusUnit(dataId));
+    }
+
+    /// <summary>
+    /// Finds the list entry of a boss by its Tab_WorldBoss Id, scrolls the list to it and returns
+    /// it without selecting it. An Id with no entry in the current list gives the first child.
+    /// </summary>
+    GameObject FocusUnit(int dataId)
+    {
+        // The list may have just been rebuilt for another floor, so the old scroll position is
+        // dropped before the new offset is applied.
+        ScrollView.ResetPosition();
+        float posY = 0f;
+        GameObject go = null;
 
         if (dataId > 0)
         {
@@ -985,9 +1013,7 @@
         UIManager.SetScrollViewOffset(ScrollView, -posY);
         ScrollView.RestrictWithinBounds(true);
 
-        // Set again so the final, code-driven selection plays no sound.
-        IsFirst = true;
-        OnBossUnitBtnClick(go);
+        return go;
     }
 
     /// <summary>
